The report header cannot be read when part of the session is missing. With no system open, reading the project name or system number throws. With no user signed in, the user's name, email and phone throw, and email and phone also throw when the signed-in user has no matching person record. One absent detail therefore costs the whole header. Those fields should read as blank in these situations, so that the rest of the header can still be printed. When a system is open and the user's record is found, every field must read as it does today.

The header object reads live state each time a getter is called. ProjectName and SystemNumber go straight through ProgramContext.Current.System.CurrentSystem, and the three user getters also go through ProgramContext.Current.Authentication.AuthenticatedUser. None of these five checks that the object it goes through is there. The constructor's comment admits as much: an instance may be created before a system or login exists, but only as long as the live getters are not read until then.

That condition is hard on whoever prints the header. A report reads the fields one after another, so the first getter that throws takes the usable fields down with it. The comment in UserName says outright that the key getters have a null check and this one does not. A missing key is treated as a normal state while a missing user is an error, and I see no reason in a header for that difference.

There are three separate gaps. CurrentSystem can be null, which breaks ProjectName and SystemNumber directly and the user getters through CurrentSystem.ID. AuthenticatedUser can be null, which breaks the user getters at IDEmployee. And GetPersonByID can come back with nothing, which the comment in UserEmail already describes: a null result throws when Email is read. UserPhone has the same shape and the same weakness.

UserName differs slightly in that last case, because it hands the person to PersonUtils.GetPersonCompleteName instead of reading a property. What that method does with null still has to be checked; it may throw or it may return some text. Either way a header should not depend on it, so I return a blank name before the utility is called. If it does return a placeholder for null today, that text gives way to a blank.

For the blank value I use an empty string rather than null. All five properties are strings meant for print, and an empty string is the safer thing to give a layout that may call a method on it. A word such as "unknown" would be worse: it would need translating, and it could be mistaken for real data on a signed document. A blank simply shows that nothing was available.

I could put a try/catch around each getter, but that would hide far too much. A persons service that cannot reach its data is a failure, and a report that quietly leaves out the user's name because of it would mislead. So I test only for the states that mean "there is nothing to show" and let any exception from the service travel up as it does now.

The three user getters contain the same lookup, and the same two preconditions would have to be written three times. I prefer one private method, GetAuthenticatedPerson, which returns the person or null. Each getter then has one decision left, which is what to show when there is no person. The conditions stay in one place, and the three fields cannot drift apart on when they are blank.

That method must not keep its result. The class promises values that match the login and system at the moment of reading, and storing the person would break that as soon as someone else signs in. So each read still performs its own lookup when a user and a system are present, and a header showing all three fields still makes three. When either is missing the service is not asked at all, since there would be no valid pair of IDs to pass.

Take a session where a system is open with Project "North Wing" and SystemNumber "1042", but AuthenticatedUser is null. Under the present lines ProjectName gives "North Wing" and SystemNumber gives "1042", then UserName throws a NullReferenceException at IDEmployee. Under the new lines the first two values are the same, and UserName, UserEmail and UserPhone each give "". The header is complete apart from the part that really is unknown.

Now take the opposite: a user is signed in and CurrentSystem is null. Today ProjectName throws on Project, SystemNumber throws on SystemNumber, and the user getters throw on ID before the service is reached. With the checks in place all five give "". The user's details are blank even though a login exists, because GetPersonByID wants a system ID as well, and guessing one would risk printing the wrong person.

A found person with an incomplete record is a different case, and I leave it alone. If the record exists, its Phone is "555-0100" and its Email is null, UserPhone gives "555-0100" and UserEmail gives null, both now and afterwards. Turning that null into an empty string might look tidier, but it would change a result that works today, and the problem here is getters that throw. The comment in UserEmail should say so, because the blank and the null now sit close together.

Existing callers should need no work. The report information class creates the header with the parameterless constructor and exposes it as a property, and the names, types and constructor all remain. The one thing a caller can notice is that these five getters no longer throw in the missing states. Code that relies on the exception to detect a missing login is unlikely, but a search for it is worthwhile before release.

Several comments become false and have to move with the behaviour. The summary at the top should say which fields turn blank and when. The constructor's warning against early reads no longer fits the system and user fields, so it should describe what they return instead, while making clear that the company fields come from the configuration. The remark in UserName about throwing without a user, and the one in UserEmail about a null result, both need replacing.

Tests should pin each missing state on its own: no system, no user, and a service that returns null for a valid pair of IDs. In the first two the persons service should not be called. A service that throws should still make UserName, UserEmail and UserPhone throw, so that nobody later widens the blanks into swallowed errors. Finally, a complete session should give the stored project, number, name, email and phone, and changing the signed-in user between two reads on one instance should change the result.

@@ -3,7 +3,10 @@
  * address and logo, the signed-in key and user, and the figures of one run. Most getters read live
  * state on every call, either from ProgramContext.Current or from a service fetched through
  * ServiceLocator.Current. The values therefore match the system, configuration and login that are
- * current when a getter is read, not when the object was made. The hand-out and hand-in times,
+ * current when a getter is read, not when the object was made. When no system is open, no key or
+ * user is signed in, or the user has no person record in the current system, the system, key and
+ * user fields that depend on the missing part read as empty strings, so the rest of the header can
+ * still be printed. Errors raised by a service are not hidden. The hand-out and hand-in times,
  * element counts, issues system number and file name are plain stored values that the caller sets;
  * until then they keep their defaults of DateTime.MinValue, 0 and null.
  */
@@ -20,8 +23,9 @@
     {
         /// <summary>
         /// Does no work. Every live value is looked up when it is read, so an instance can be
-        /// created before a system or login exists, as long as the live getters are not read until
-        /// then.
+        /// created before a system or login exists. Until then the system, key and user fields read
+        /// as empty strings. The company fields depend on neither and are always taken from the
+        /// configuration.
         /// </summary>
         public ReportHeaderInformation()
         {
@@ -33,6 +37,9 @@
         {
             get
             {
+                // Returns an empty string when no system is open, so the sections that do not
+                // depend on a system can still be printed.
+                if (ProgramContext.Current.System.CurrentSystem == null) return "";
                 return ProgramContext.Current.System.CurrentSystem.Project;
             }
         }
@@ -70,6 +77,9 @@
         {
             get
             {
+                // Uses the same empty-string fallback as ProjectName, so both system fields are
+                // blank together when no system is open.
+                if (ProgramContext.Current.System.CurrentSystem == null) return "";
                 return ProgramContext.Current.System.CurrentSystem.SystemNumber;
             }
         }
@@ -147,12 +157,11 @@
         {
             get
             {
-                // Looks up the employee by the current system's ID and the logged-in user's
-                // IDEmployee. Unlike the key getters, there is no null check on AuthenticatedUser,
-                // so reading this with no authenticated user throws.
-                Person person = ServiceLocator.Current.GetService<IPersonsService>().GetPersonByID(
-                    ProgramContext.Current.System.CurrentSystem.ID,
-                    ProgramContext.Current.Authentication.AuthenticatedUser.IDEmployee);
+                // Returns an empty string when there is no person to name, like the key getters do
+                // without a key. The check comes first, so PersonUtils is only ever given a person
+                // that was really found.
+                Person person = GetAuthenticatedPerson();
+                if (person == null) return "";
                 return new PersonUtils().GetPersonCompleteName(person);
             }
         }
@@ -162,11 +171,11 @@
             get
             {
                 // Fetches the person again instead of sharing the result with UserName and
-                // UserPhone, so a header that shows all three makes three service lookups. A null
-                // result throws here when Email is read.
-                Person person = ServiceLocator.Current.GetService<IPersonsService>().GetPersonByID(
-                    ProgramContext.Current.System.CurrentSystem.ID,
-                    ProgramContext.Current.Authentication.AuthenticatedUser.IDEmployee);
+                // UserPhone, so a header that shows all three makes three service lookups.
+                // Without a person the email is an empty string. For a person who is found, Email
+                // is passed on exactly as recorded, which includes null.
+                Person person = GetAuthenticatedPerson();
+                if (person == null) return "";
                 return person.Email;
             }
         }
@@ -175,11 +184,35 @@
         {
             get
             {
-                Person person = ServiceLocator.Current.GetService<IPersonsService>().GetPersonByID(
-                    ProgramContext.Current.System.CurrentSystem.ID,
-                    ProgramContext.Current.Authentication.AuthenticatedUser.IDEmployee);
+                // Same rule as UserEmail: blank without a person, otherwise the value as recorded.
+                Person person = GetAuthenticatedPerson();
+                if (person == null) return "";
                 return person.Phone;
             }
+        }
+
+        /// <summary>
+        /// Finds the person behind the signed-in user in the current system. The lookup needs both
+        /// the system's ID and the user's IDEmployee, so it is skipped when either is missing. It
+        /// is repeated on every call, so the result follows a change of login or system between
+        /// two reads.
+        /// </summary>
+        /// <returns>
+        /// The person, or null when no user is authenticated, no system is open, or the service
+        /// finds no person for that employee. An exception from the service is not caught, so a
+        /// failed lookup is not mistaken for a missing person.
+        /// </returns>
+        private Person GetAuthenticatedPerson()
+        {
+            // Nobody is signed in, so there is no IDEmployee to look up.
+            if (ProgramContext.Current.Authentication.AuthenticatedUser == null) return null;
+
+            // Persons are looked up per system, so a login alone is not enough.
+            if (ProgramContext.Current.System.CurrentSystem == null) return null;
+
+            return ServiceLocator.Current.GetService<IPersonsService>().GetPersonByID(
+                ProgramContext.Current.System.CurrentSystem.ID,
+                ProgramContext.Current.Authentication.AuthenticatedUser.IDEmployee);
         }
 
         /// <summary>
